Package weights and dimensions of 1000 or more go into the UPS rate request with a thousands separator chosen by the server's current culture, so a value may be rejected or misread. They should be sent as plain whole-number digits, identical under every culture, with rounding unchanged.

Length, Width, Height and Weight are all turned into text with ToString("n0"). That format is meant for people: it rounds to a whole number but also inserts group separators, and with no format provider it takes them from the current culture. The existing comment even says that 1234 goes out as "1,234" under an English culture. These strings are fields of a request to a rating service, not display text, so the grouping has no place there.

A weight of 1234 currently becomes "1,234" under en-US and "1.234" under de-DE. The second is worse, because a reader expecting a decimal point could take it for slightly more than one unit. With the new formatting both cultures give "1234". Metric mode is affected too: 3300 lbs divided by 2.2 is 1500 kg, which now leaves as "1,500" and will leave as "1500". A 25.4 cm side is "25" before and after, so ordinary small parcels see no difference under the usual cultures.

I want the fixed-point format "F0" with CultureInfo.InvariantCulture. Passing the invariant culture while keeping "n0" would make the output stable but would still give "1,234", so the format has to change as well. Casting to an integer would lose the decimals by truncation and turn 25.6 into 25, whereas "F0" rounds a decimal just as "n0" does. Four values need the same treatment, so one small private helper keeps them from drifting apart. ParseDimension and the weight conversion still return decimals, since the arithmetic is not at fault.

The comment about the group separator becomes false and has to be reworded. The constructor stays as it is, so the rating tests that build AddPackages with the shipping settings still compile. If anything derives a cache key from these strings, keys for packages with large values probably change once, which seems harmless. A test should run Execute under en-US and de-DE with a weight and a side of 1234 in imperial mode and expect "1234" for both, plus a 25.4 value that still gives "25".

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using Jalnotec.Core.Interfaces.Data;
@@ -86,21 +87,21 @@
                 {
                     weight = Math.Ceiling(weight);
                 }
-                // The n0 format drops decimals and applies the current culture's group separator.
-                // For example, a 25.4 cm side is sent as "25", and 1234 as "1,234" under an
-                // English culture.
+                // Values are sent as plain digits without decimals or group separators, whatever
+                // the current culture. For example, a 25.4 cm side is sent as "25", and 1234 as
+                // "1234".
                 packages.Add(new Package() {
                                 UsPackagingType = new CodeDescriptionType() { Code = package.Type },
                            
                                 UpsDimensions = new UpsDimensions() {
                                                        UpsUnitOfMeasurement = new CodeDescriptionType() { Code = dimensionUnitOfMeasurement },
-                                                       Length = ParseDimension(package.Length, isImperial).ToString("n0"),
-                                                       Width = ParseDimension(package.Width, isImperial).ToString("n0"),
-                                                       Height = ParseDimension(package.Height, isImperial).ToString("n0")
+                                                       Length = FormatWholeNumber(ParseDimension(package.Length, isImperial)),
+                                                       Width = FormatWholeNumber(ParseDimension(package.Width, isImperial)),
+                                                       Height = FormatWholeNumber(ParseDimension(package.Height, isImperial))
                                             },
                                 UpsPackageWeight = new UpsPackageWeight() {
                                                         UpsUnitOfMeasurement = new CodeDescriptionType() { Code = weightUnitOfMeasurement },
-                                                        Weight = weight.ToString("n0")
+                                                        Weight = FormatWholeNumber(weight)
                                         }
                              }
                 );
@@ -136,5 +137,13 @@
             
             return lbsValue;
         }
+
+        /// <summary>
+        /// Rounds to a whole number and writes it as plain digits, independent of the culture.
+        /// </summary>
+        private static string FormatWholeNumber(decimal value)
+        {
+            return value.ToString("F0", CultureInfo.InvariantCulture);
+        }
     }
 }
